Closing the edit investigation dialog throws away whatever the user has typed, without a word. A long rewritten description is gone after one stray click on Cancel. Please have the dialog ask before it closes when there are unsaved edits, and let the user go back to them or close anyway. Without edits it should close straight away, as today.

Changing only the letter case of a name or description currently counts as no change, so Update reports success but stores nothing. Such a change should count as an edit, both when closing and when updating.

HandleOnCloseDialog today does two things unconditionally: it sets ShowEditInvestigationDialog to false and invokes OnEditDialogClose with that value. It never looks at the Edit values, so a dialog that holds half an hour of rewriting closes exactly as fast as one that was opened by mistake. Nothing tells the user that anything is being dropped, and the closing itself offers no way back.

The component already has what it needs to know better. For every editable value there is an Original side and an Edit side, and EditInvestigation compares the pairs to decide whether there is anything to write. The closing path simply does not ask that question. So I do not need new tracking such as a dirty flag set from each input callback, which could also stay raised after the user types something and then restores the old text. Comparing the pairs at the moment of closing gives the right answer in both cases.

Before reusing that comparison I have to look at what it treats as equal. It compares name, description and dataset name with StringComparison.OrdinalIgnoreCase. The comment above it admits the consequence: going from "Alpha" to "alpha" writes nothing, yet the success message still appears. That is already a way of losing an edit silently, and if I base the closing question on the same rule, the dialog drops a corrected capital letter without asking as well.

Using a strict comparison only for closing is worse. The dialog would say that an edit is unsaved, the user would go back and press Update, and the save path would decide that there is nothing to save. The two decisions must agree, so I put them into one method, HasUnsavedEdits, and let both HandleOnCloseDialog and EditInvestigation call it. Name and description use StringComparison.Ordinal there, and the operation-center flag is compared directly, as now.

The dataset name keeps its case-insensitive comparison. It is picked from a list and works as a reference to another record, so a difference in letter case is no text the user has composed. Changing that rule could turn a plain save into a dataset swap, which is a much heavier operation and nothing the request asks for. A case-only rename therefore counts as an edit of the investigation, while two dataset names that differ only in case still count as the same dataset.

Take an investigation named "Alpha" whose user types "alpha" and presses Update. Under the present condition the names are equal ignoring case, and with the other three pairs untouched the whole expression is false, so the assignment of Investigation.Name is skipped. With the new method the ordinal comparison reports a difference, the condition is true, and Investigation.Name becomes "alpha". If the user presses Cancel instead, the present code closes at once, while the new code opens the question.

As a second example, the description goes from "Quarterly review" to "Quarterly review, second pass" and the user hits Cancel. Today ShowEditInvestigationDialog becomes false and the callback receives false, and the longer text is lost. Under the new lines ShowCloseConfirmation becomes true, ShowEditInvestigationDialog stays true, and the callback is not raised at all. Only choosing to close without saving runs CloseEditDialog, which then delivers the same false as before.

That delay is the one thing a parent can notice on cancelling. Two components open this dialog, the investigation index page and the investigation information bar. They probably use OnEditDialogClose to stop rendering it. They need no change, because the value and the order of events on a real close are the same; the event merely waits for the user's decision. When nothing was edited it still comes immediately.

Null values deserve care, because the closing path must never throw. The save path rejects a null dataset with ArgumentNullException.ThrowIfNull before it compares the datasets, but closing has no such step and should not gain one, since a user must always be able to leave. HasUnsavedEdits therefore reads DatasetName through the null-conditional operator. Two missing datasets compare as equal, and a missing one against a chosen one counts as an edit. string.Equals copes with a null description in the same way. A null description against an empty one is a difference, as it is in the present comparison, so that pair leads to the question; I accept that rather than alter what gets written.

A save that is already running is a separate case. Asking about unsaved edits at the very moment they are being written would be misleading, and the question could outlive the dialog it belongs to. HandleOnCloseDialog therefore skips the check while SavingInvestigation is true and closes as it does now. The window is probably tiny, but the condition costs nothing and keeps the two flows from crossing.

The question must also stay truthful after a failed save. The save path assigns the edited name and description to Investigation before it stores anything, so a failure can leave that object holding the new text. For this reason the wording speaks of edits that have not been saved and does not promise to undo them. Rolling the object back would be a separate piece of work with questions of its own, above all for a dataset swap, and I leave it out.

For the presentation I follow the selection dialog right above: a second SuperDialog that exists in the tree only while its flag is set, with sequence numbers continuing from 72 because that block ends at 71. A browser confirm box would need script interop and would look foreign here. Dismissing the question means going back to the edits, since the harmless outcome should be the default. Closing without saving gets the outline style and the danger colour. The texts go through L with plain English keys; the standard string localizer returns the key itself when it has no entry, so they read properly now and can be translated later.

Two points still have to be checked in the running program. SuperDialog may hide itself when its own close action is used; the render that follows the handler passes IsDialogShown as true again, which should bring it back, but I want to see that happen. The duplicate-name check ahead of the save also has to accept a rename that changes only case. If it ignores case, it probably finds the investigation's own name and refuses, and then that check needs its own correction.

Tests should pin down the decision and the events around it. Cancelling an untouched dialog raises OnEditDialogClose once with false and renders no question. Cancelling after an edited description raises nothing until the user confirms, and then raises false once. Dismissing the question leaves the dialog open with the typed text intact. Typing a change and restoring the old text closes directly. A description that differs only in case has to reach Investigation on Update, and an instance without a dataset must close without an exception.

@@ -5,7 +5,8 @@
  * side, and a nested selection dialog replaces the edited dataset. On Update, EditInvestigation
  * validates the name, compares each pair and writes changes through the application state, either
  * as a dataset change or as a plain save. Unless validation stops it, it then reports back through
- * OnSubmitClick and OnEditDialogClose; cancelling reports only through OnEditDialogClose.
+ * OnSubmitClick and OnEditDialogClose. Cancelling asks for confirmation first when there are
+ * unsaved edits, and reports only through OnEditDialogClose once the dialog really closes.
  */
 using valdetor.Actions;
 using valdetor.Blazor.SimpleComponents.Inputs;
@@ -58,7 +59,8 @@
     public required ValdetorInvestigation Investigation { get; set; }
 
     /// <summary>
-    /// Receives false from HandleOnCloseDialog. At the end of a save it receives the current
+    /// Receives false from CloseEditDialog, which runs only after the user has confirmed the loss of
+    /// any unsaved edits. At the end of a save it receives the current
     /// visibility flag: false after success, true after an exception.
     /// </summary>
     [Parameter]
@@ -135,8 +137,17 @@
     }
 
     /// <summary>
-    /// Passed to the outer SuperDialog as IsDialogShown; cleared on cancel or after a successful
-    /// save.
+    /// When true, BuildRenderTree adds the dialog that asks whether to close without saving.
+    /// </summary>
+    private bool ShowCloseConfirmation
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Passed to the outer SuperDialog as IsDialogShown; cleared when the dialog is closed without
+    /// saving or after a successful save.
     /// </summary>
     public bool ShowEditInvestigationDialog
     {
@@ -250,8 +261,37 @@
         this.Errors = [];
     }
 
+    /// <summary>
+    /// Runs for the Cancel button and for the dialog's own close action. Unsaved edits bring up the
+    /// confirmation; without them the dialog closes straight away.
+    /// </summary>
     private async Task HandleOnCloseDialog()
     {
+        // A save that is already running writes the edits itself, so there is nothing to ask.
+        if (!this.SavingInvestigation && this.HasUnsavedEdits())
+        {
+            this.ShowCloseConfirmation = true;
+            return;
+        }
+
+        await this.CloseEditDialog();
+    }
+
+    /// <summary>
+    /// Name and description count as edited on any difference, including letter case. Datasets are
+    /// the same when their names match ignoring case; either one may be null here.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        return !string.Equals(this.OriginalInvestigationName, this.EditInvestigationName, StringComparison.Ordinal)
+            || !string.Equals(this.OriginalInvestigationDescription, this.EditInvestigationDescription, StringComparison.Ordinal)
+            || this.OriginalValdetorOnlyInvestigation != this.ValdetorOnlyInvestigation
+            || !string.Equals(this.OriginalInvestigationDataset?.DatasetName, this.EditInvestigationDataset?.DatasetName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async Task CloseEditDialog()
+    {
+        this.ShowCloseConfirmation = false;
         this.ShowEditInvestigationDialog = false;
         await this.OnEditDialogClose.InvokeAsync(this.ShowEditInvestigationDialog);
     }
@@ -307,14 +347,10 @@
             ArgumentNullException.ThrowIfNull(this.OriginalInvestigationDataset, nameof(this.OriginalInvestigationDataset));
             ArgumentNullException.ThrowIfNull(this.EditInvestigationDataset, nameof(this.EditInvestigationDataset));
 
-            // Name, description and dataset name are compared case-insensitively and the flag
-            // directly. For example, changing only "Alpha" to "alpha" counts as no change, so
-            // nothing is written, yet the flow still shows the success message.
-            if (!string.Equals(this.OriginalInvestigationName, this.EditInvestigationName, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(this.OriginalInvestigationDescription, this.EditInvestigationDescription, StringComparison.OrdinalIgnoreCase)
-                || this.OriginalValdetorOnlyInvestigation != this.ValdetorOnlyInvestigation
-                || !string.Equals(this.OriginalInvestigationDataset.DatasetName, this.EditInvestigationDataset.DatasetName, StringComparison.OrdinalIgnoreCase)
-                )
+            // The same check decides whether closing asks for confirmation, so every edit the user
+            // is asked about there is written here. Without any edit nothing is written, yet the
+            // flow still shows the success message.
+            if (this.HasUnsavedEdits())
             {
                 Investigation.Name = this.EditInvestigationName;
                 Investigation.Description = this.EditInvestigationDescription;
@@ -505,5 +541,44 @@
             }));
             builder.CloseComponent();
         }
+
+        // The texts below are plain English keys, which the localizer returns as they are until a
+        // resource entry exists for them.
+        if (this.ShowCloseConfirmation)
+        {
+            builder.OpenComponent<SuperDialog>(72);
+            builder.AddComponentParameter(73, "IsDialogShown", this.ShowCloseConfirmation);
+            // Dismissing the question means going back to the edits.
+            builder.AddComponentParameter(74, "OnCloseDialog", EventCallback.Factory.Create(this, () => { this.ShowCloseConfirmation = false; }));
+            builder.AddComponentParameter(75, "Width", "30%");
+            builder.AddAttribute(76, "Header", (RenderFragment)(header =>
+            {
+                header.OpenElement(77, "div");
+                header.AddAttribute(78, "class", "tw-font-Poppins tw-font-semibold tw-text-xl");
+                header.AddContent(79, L["Unsaved edits"].Value);
+                header.CloseElement();
+            }));
+            builder.AddAttribute(80, "Body", (RenderFragment)(body => body.AddContent(81, L["Your edits have not been saved. Close without saving?"].Value)));
+            builder.AddAttribute(82, "Footer", (RenderFragment)(footer =>
+            {
+                footer.OpenElement(83, "div");
+                footer.AddAttribute(84, "class", "tw-flex tw-justify-end tw-w-full tw-space-x-2");
+
+                footer.OpenComponent<SuperButton>(85);
+                footer.AddComponentParameter(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseEditDialog));
+                footer.AddComponentParameter(87, "ButtonStyle", ButtonStyle.Outline);
+                footer.AddComponentParameter(88, "ButtonClassColor", "danger");
+                footer.AddAttribute(89, "ChildContent", (RenderFragment)(content => content.AddContent(90, L["Close without saving"].Value)));
+                footer.CloseComponent();
+
+                footer.OpenComponent<SuperButton>(91);
+                footer.AddComponentParameter(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.ShowCloseConfirmation = false; }));
+                footer.AddAttribute(93, "ChildContent", (RenderFragment)(content => content.AddContent(94, L["Keep editing"].Value)));
+                footer.CloseComponent();
+
+                footer.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
